The ATA error records keep the error, status and device/head registers as raw bytes, but offer no way to read them. Anyone showing an error log entry has to work out the register bits again, and whether the address is LBA or CHS. Moving an error snapshot into a numbered log entry also means copying every field by hand, and the field order differs between the two records. The error records should be able to name the bits set in their error and status registers and report LBA addressing. An error snapshot should turn directly into a log entry. None of this should change how the records compare or print today.

The file declares a set of positional records nested in the inspector. AtaErrorCommandEntry, AtaErrorData and AtaErrorLogEntry keep some values as text, but ErrorRegister, StatusRegister, DeviceHead, CommandRegister and DeviceCommand stay as raw bytes. The doc comment on AtaErrorCommandEntry says so on purpose. That choice is fine for storage. It leaves a gap, though: nothing in these types turns those bytes into something a reader of a health report can use. An error register of 0x40 means nothing to most people until it reads as an uncorrectable-data error.

The second gap is between AtaErrorData and AtaErrorLogEntry. The doc comment says AtaErrorData holds the same register fields as AtaErrorLogEntry but lacks the entry number and the command list. The positional order differs, though. AtaErrorData lists DeviceStateText after DeviceHead, and AtaErrorLogEntry puts it second, right after EntryNumber. Any code that builds a log entry from a snapshot has to spell out eleven constructor arguments in a different order from the source. With several string parameters next to each other, SectorNumberText and CylinderLowText could swap without any compiler complaint. That mapping belongs with the records themselves.

I want three things. First, a shared decoder that names the set bits of the ATA error register and the ATA status register. Second, a way to read the LBA bit of a device/head byte. Third, a conversion from AtaErrorData to AtaErrorLogEntry that only needs the entry number and the commands. I group the bit tables and the formatting in one small private static class, AtaRegisterText, nested next to the records. Both error records and the command entry decode the same registers, so one table avoids three copies drifting apart.

A central design point is exposing the decoding as methods rather than properties. For positional records, C# generates PrintMembers and ToString from public properties, and equality from instance fields. A computed property like ErrorRegisterText would add no backing field, so equality would stay the same. It would, however, show up in ToString output, and anything that logs these records today would get different text. Methods take part in neither. So DescribeErrorRegister(), DescribeStatusRegister(), UsesLbaAddressing() and ToLogEntry(...) leave equality, hashing and ToString exactly as they are. That matches the requirement that nothing already observable changes.

The bit names follow the usual ATA task-file naming. For the error register, bit 7 to bit 0 read ICRC, UNC, MC, IDNF, MCR, ABRT, NM and AMNF. For the status register they read BSY, DRDY, DF, DSC, DRQ, CORR, IDX and ERR. The tables are indexed by bit number, so index 0 is bit 0. The formatter walks from bit 7 down to bit 0, so names come out in the same order as the bits in a hex dump of the byte. It joins them with single spaces. A zero register yields "-" rather than an empty string. That way a column of decoded registers never has a blank cell that could be mistaken for missing data.

Two examples show the effect. Take a log entry with ErrorRegister 0x40 and StatusRegister 0x51. Today the record carries only the bytes 0x40 and 0x51, and a caller gets nothing more from the type. With the new methods, DescribeErrorRegister() returns "UNC", because only bit 6 is set. DescribeStatusRegister() returns "DRDY DSC ERR", because 0x51 sets bits 6, 4 and 0. A second entry with ErrorRegister 0x84 gives "ICRC ABRT" (bits 7 and 2). A StatusRegister of 0x00 gives "-".

For addressing, the LBA flag is bit 6 of the device/head register. I keep it as LbaModeBit = 0x40 inside AtaRegisterText, so the magic number lives in one place. A DeviceHead of 0xE0 has bit 6 set and UsesLbaAddressing() returns true. A DeviceHead of 0xA0 leaves it clear and returns false, meaning the cylinder/head/sector fields are the address. AtaErrorCommandEntry, AtaErrorData and AtaErrorLogEntry each carry a DeviceHead byte, so all three get the same one-line method. I leave DeviceCommand and CommandRegister alone. CommandRegister already has CommandText beside it, and DeviceCommand is not a register whose bit meanings this file can assume.

The conversion, ToLogEntry(int entryNumber, IReadOnlyList<AtaErrorCommandEntry> commands), lives on AtaErrorData. Another option would be a static factory on AtaErrorLogEntry, or a secondary constructor there. A method on the snapshot reads more naturally at the call site, since the snapshot is the thing being promoted. It also keeps AtaErrorLogEntry's positional signature and its partial declarations as they are. Inside, the argument list follows AtaErrorLogEntry's order exactly: entry number, DeviceStateText, the two registers, the four sector and cylinder texts, DeviceHead, LbaText and the commands. Writing that mapping once, beside both declarations, is the point of the method.

Both AtaIdentifyInfo and AtaErrorLogEntry are declared partial, so another part of AtaErrorLogEntry probably exists elsewhere in the inspector. I still have to check that it declares no members named DescribeErrorRegister, DescribeStatusRegister or UsesLbaAddressing. A clash there would fail to compile. The new helper class has a distinct name, and since it is nested and private it cannot collide with anything outside the inspector. AtaErrorCommandEntry and AtaErrorData are not partial today. Giving them a record body does not change their positional members, so existing constructions and deconstructions keep working.

I add no null guard on commands in ToLogEntry. AtaErrorLogEntry itself accepts whatever list it is given today, and the conversion should not be stricter than the constructor it wraps. The decoding methods take bytes, so every input from 0x00 to 0xFF is valid. The formatter only reads indices 0 through 7 of tables that hold exactly eight names, so it cannot go out of range.

Some comments become false with this work and need mending. The header comment says the records have no behaviour of their own, which will no longer hold for the error records. I rewrite its last sentence to say they still compare by value and that the error records now decode their registers and can be promoted to a log entry. The AtaErrorCommandEntry summary keeps its statement that the bytes stay raw and mentions the LBA helper. The AtaErrorData summary keeps its note about the missing entry number and command list and adds that ToLogEntry supplies them. AtaErrorLogEntry gets a short summary of its own, since it now has members worth describing.

Tests should pin down the bit order and the zero case. The error decoder should give "UNC" for 0x40, "ICRC ABRT" for 0x84 and "-" for 0x00. The status decoder should give "DRDY DSC ERR" for 0x51. UsesLbaAddressing should be true for 0xE0 and false for 0xA0. For ToLogEntry, a test should build an AtaErrorData with a distinct value in every field, convert it, and assert that each field landed in the property of the same name, especially the four adjacent text fields and DeviceStateText. A further check should confirm that ToString of a record is unchanged, to guard the choice of methods over properties.

Nothing outside these records needs to change for the new members to exist. Callers that build log entries by hand can switch to ToLogEntry when convenient. Report code that prints raw hex can start showing the decoded names next to it.

@@ -2,7 +2,8 @@
  * Declares private, immutable records nested in the inspector class that carry ATA drive data:
  * identify fields, the SMART overall verdict, self-test log entries and error log entries with the
  * commands listed for each. Most fields are held as text, while raw register values stay as bytes.
- * The records have no behaviour of their own and compare by value.
+ * The records compare by value; the error records also decode their raw register bytes into bit
+ * names and the LBA addressing flag, and an error snapshot can be turned into a full log entry.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 		string FirstErrorLbaText);
 
 	/// <summary>
-	/// The command register and device bytes stay raw while the other values are kept as text.
+	/// The command register and device bytes stay raw while the other values are kept as text;
+	/// UsesLbaAddressing reads the LBA bit of DeviceHead.
 	/// </summary>
 	private sealed record AtaErrorCommandEntry(
 		byte CommandRegister,
@@ -92,10 +94,14 @@
 		string LbaText,
 		byte DeviceHead,
 		byte DeviceCommand,
-		string PowerUpTimeText);
-
-	/// <summary>
-	/// Holds the same register fields as AtaErrorLogEntry but has no entry number or command list.
+		string PowerUpTimeText)
+	{
+		public bool UsesLbaAddressing() => (DeviceHead & AtaRegisterText.LbaModeBit) != 0;
+	}
+
+	/// <summary>
+	/// Holds the same register fields as AtaErrorLogEntry but has no entry number or command list;
+	/// ToLogEntry supplies both to produce the matching log entry.
 	/// </summary>
 	private sealed record AtaErrorData(
 		byte ErrorRegister,
@@ -106,7 +112,33 @@
 		string CylinderHighText,
 		byte DeviceHead,
 		string DeviceStateText,
-		string LbaText);
+		string LbaText)
+	{
+		public AtaErrorLogEntry ToLogEntry(int entryNumber, IReadOnlyList<AtaErrorCommandEntry> commands) =>
+			new(
+				entryNumber,
+				DeviceStateText,
+				ErrorRegister,
+				StatusRegister,
+				SectorCountText,
+				SectorNumberText,
+				CylinderLowText,
+				CylinderHighText,
+				DeviceHead,
+				LbaText,
+				commands);
+
+		public string DescribeErrorRegister() => AtaRegisterText.FormatErrorRegister(ErrorRegister);
+
+		public string DescribeStatusRegister() => AtaRegisterText.FormatStatusRegister(StatusRegister);
+
+		public bool UsesLbaAddressing() => (DeviceHead & AtaRegisterText.LbaModeBit) != 0;
+	}
+
+	/// <summary>
+	/// A numbered error log entry with the commands that led up to it; the raw register bytes can
+	/// be decoded into bit names and the LBA addressing flag.
+	/// </summary>
 
 	private sealed partial record AtaErrorLogEntry(
 		int EntryNumber,
@@ -119,7 +151,57 @@
 		string CylinderHighText,
 		byte DeviceHead,
 		string LbaText,
-		IReadOnlyList<AtaErrorCommandEntry> Commands);
+		IReadOnlyList<AtaErrorCommandEntry> Commands)
+	{
+		public string DescribeErrorRegister() => AtaRegisterText.FormatErrorRegister(ErrorRegister);
+
+		public string DescribeStatusRegister() => AtaRegisterText.FormatStatusRegister(StatusRegister);
+
+		public bool UsesLbaAddressing() => (DeviceHead & AtaRegisterText.LbaModeBit) != 0;
+	}
+
+	/// <summary>
+	/// Decodes ATA task-file register bytes into the names of their set bits, highest bit first,
+	/// separated by single spaces; a zero register is shown as "-".
+	/// </summary>
+	private static class AtaRegisterText
+	{
+		public const byte LbaModeBit = 0x40;
+
+		// Indexed by bit number: element 0 is bit 0.
+		private static readonly string[] ErrorBitNames =
+		{
+			"AMNF", "NM", "ABRT", "MCR", "IDNF", "MC", "UNC", "ICRC",
+		};
+
+		private static readonly string[] StatusBitNames =
+		{
+			"ERR", "IDX", "CORR", "DRQ", "DSC", "DF", "DRDY", "BSY",
+		};
+
+		public static string FormatErrorRegister(byte value) => FormatBits(value, ErrorBitNames);
+
+		public static string FormatStatusRegister(byte value) => FormatBits(value, StatusBitNames);
+
+		private static string FormatBits(byte value, string[] bitNames)
+		{
+			if (value == 0)
+			{
+				return "-";
+			}
+
+			var names = new List<string>(8);
+			for (var bit = 7; bit >= 0; bit--)
+			{
+				if ((value & (1 << bit)) != 0)
+				{
+					names.Add(bitNames[bit]);
+				}
+			}
+
+			return string.Join(" ", names);
+		}
+	}
 
 	#endregion
 }
